Card activity reward rows can't be reused cleanly. The controller keeps a list of these rows, but there is no way to empty one: a row that no longer has a reward keeps its old icon, name and amount. A reward type the row doesn't handle also keeps the previous icon. The tip is handled loosely too. Releasing any row closes the shared tip, even if that row never opened it. A row that is hidden while its tip is open leaves the tip stuck on screen. Rows should be resettable, never show stale data, and close only their own tip.

Today the row binds long-press and release handlers once in Awake. On long press it shows the shared TipPanel, but only for Item rewards. On release it always calls TipPanel.Instance.SetVisible(false), whatever the reward type and whether or not a tip was shown. SetCardActRewardUI activates the object, stores the info and picks a texture and name per type. It then writes the name and amount. The row has no way to go back to empty, and its only state is rewardUIInfo.

The stale-data problem comes from the switch in SetCardActRewardUI. It has cases for Gold, Silver, Medal, Oil and Item, and no default. Suppose a row first shows Gold, so Reward_Img.texture is ActivityPanel._ins.Gold. It is then given a type with no case. nameTip stays null, so Reward_Desc goes blank. Reward_Num still shows the new amount, and the Gold texture stays. The row then looks like a gold reward with no name, which is worse than showing nothing. The summary comment admits this ("keeps the previous texture"), so it is known behaviour, not something that happens to work.

The controller holds a List of CardReward. Activity rounds can have different numbers of rewards, so some rows end up unused. This class gives it nothing to reset them with. It can only call SetActive(false) on the GameObject directly. That leaves the old rewardUIInfo in place, along with the old texture and texts. When the row is shown again, the old content appears briefly, and a long press still works against the old reward. Passing null to SetCardActRewardUI is no way out either: rewardUIInfo.rewardType throws right away.

The tip has two problems, and both come from the row not knowing whether it opened the tip. The release handler hides the tip without condition. A release on a Gold row therefore closes a tip that something else opened through the same TipPanel. Going the other way, if a row is deactivated while its Item tip is open, it probably never receives its release. This can happen when a refresh hides it mid-press. Nothing else in this class closes the tip, so it stays visible over a row that is gone.

I want one small piece of state, isShowingTip, set right after the Item branch calls SetItemInfo. All closing goes through one private helper, _hideOwnTip. It does nothing unless the flag is set, clears the flag, then calls SetVisible(false). The release handler just calls this helper. Its comment changes, because the old "even when no tip was shown" stops being true. This is a behaviour change the task names: releasing a row without a tip no longer touches the panel.

For the hidden-row case I add OnDisable, which calls the same helper. Unity calls OnDisable both when the object is deactivated and before OnDestroy on an active object. That covers the controller hiding rows and the panel being torn down, so OnDestroy can stay as it is. One edge case: during scene teardown TipPanel.Instance may already be gone. The helper only reaches TipPanel when this row actually has a tip open, which should be rare at that point. I still want to check how TipPanel.Instance behaves then.

Resetting becomes a public ClearReward, because the controller has to call it by name. It closes the row's own tip and drops rewardUIInfo, so a later long press returns early through the existing null check. It clears the texture, disables Reward_Img and blanks both texts. Finally it deactivates the row, but only if it is active. Since it calls _hideOwnTip first, the OnDisable that follows finds the flag already cleared and does nothing. SetCardActRewardUI with null now forwards to ClearReward instead of throwing. That fits the reuse story: "no reward for this slot" is what a caller would mean by null.

For unhandled types I add a default case that sets Reward_Img.texture to null and disables the image. Every real case needs the image back on, so Reward_Img.enabled = true is set once before the switch rather than in each branch. Without that, a row cleared and then given Gold would keep a hidden icon. nameTip stays null in the default case, as before, so the description is still blank. I update the summary to say the icon is now cleared, not kept.

SetCardActRewardUI also calls _hideOwnTip before it stores the new info. If a row's tip is open and the controller refills it with another reward, the tip would otherwise describe a reward the row no longer shows. The release would then close it, but only after showing wrong content. Calling the helper there costs nothing when no tip is open.

I considered hiding unknown types by deactivating the whole row. That would change what the amount shows today, and the row may still carry a meaningful number, so I only hide the icon. I also considered letting the controller clear rows itself through the public fields. That spreads knowledge of the icon, the texts and the tip flag outside the class, and it cannot reach the private rewardUIInfo anyway.

Known types render exactly as before. For Item with amount 5, the texture comes from GamePlayUtility.LoadIcon, Reward_Desc is the reward name and Reward_Num is "5". The only addition is that the image is explicitly enabled. For a cleared row, the old code leaves the last icon and texts in place. The new code shows a hidden, empty row with no stored reward. For a Gold row that is long-pressed and released, the old code calls SetVisible(false). The new code calls nothing, because isShowingTip was never set.

Tests should cover these cases. A row moving from Gold to an unhandled type ends with a null texture and a disabled image. ClearReward leaves a blank, inactive row, and a following long press does nothing. SetCardActRewardUI(null) behaves like ClearReward. After an Item long press, deactivating the row hides the tip exactly once. A release on a non-Item row never calls SetVisible. A cleared row that is then given Gold shows the Gold texture with the image enabled.

@@ -12,6 +12,7 @@
     public Text Reward_Num = null;
 
     RewardUIInfo rewardUIInfo = null;
+    bool isShowingTip = false;
 
     void Awake()
     {
@@ -36,14 +37,37 @@
         {
             RectTransform target_rcTf = Reward_Img.transform as RectTransform;
             TipPanel.Instance.SetItemInfo(rewardUIInfo.reward.RewardName, rewardUIInfo.reward.RewardDescr, rewardUIInfo.reward.RewardIcon, target_rcTf);
+            isShowingTip = true;
         }
     }
     /// <summary>
-    /// Hides the tip on release for every reward type, even when no tip was shown.
+    /// Hides the tip on release, but only when this row opened it, so releasing a row without a
+    /// tip no longer closes a tip shown by something else.
     /// </summary>
     private void _longPressUpRewardIcon(GameObject ob)
     {
+        _hideOwnTip();
+    }
+
+    /// <summary>
+    /// Closes the tip if this row is the one that opened it.
+    /// </summary>
+    private void _hideOwnTip()
+    {
+        if (!isShowingTip)
+        {
+            return;
+        }
+        isShowingTip = false;
         TipPanel.Instance.SetVisible(false);
+    }
+
+    /// <summary>
+    /// A row hidden while its tip is open never receives the release, so close the tip here.
+    /// </summary>
+    void OnDisable()
+    {
+        _hideOwnTip();
     }
 
     void OnDestroy()
@@ -58,17 +82,26 @@
 
     /// <summary>
     /// Currency names come from the string table and item names from the item record. A type with
-    /// no case leaves nameTip null and keeps the previous texture.
+    /// no case leaves nameTip null and clears the icon instead of keeping the previous texture.
+    /// Passing null empties the row as ClearReward does.
     /// </summary>
     public void SetCardActRewardUI(RewardUIInfo curRewardUIInfo)
     {
+        if (curRewardUIInfo == null)
+        {
+            ClearReward();
+            return;
+        }
+
         if (!this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(true);
         }
 
+        _hideOwnTip();
         rewardUIInfo = curRewardUIInfo;
         string nameTip = null;
+        Reward_Img.enabled = true;
 
         switch (rewardUIInfo.rewardType)
         {
@@ -108,9 +141,34 @@
                     nameTip = curRewardUIInfo.reward.RewardName;
                     break;
                 }
+            //Unsupported type: show no icon rather than a stale one
+            default:
+                {
+                    Reward_Img.texture = null;
+                    Reward_Img.enabled = false;
+                    break;
+                }
         }
         Reward_Desc.text = nameTip;
         Reward_Num.text = curRewardUIInfo.rewardNum.ToString();
     }
 
+    /// <summary>
+    /// Empties the row so a reused entry shows nothing stale: closes its own tip, forgets the
+    /// reward, blanks the icon and texts, and hides the row.
+    /// </summary>
+    public void ClearReward()
+    {
+        _hideOwnTip();
+        rewardUIInfo = null;
+        Reward_Img.texture = null;
+        Reward_Img.enabled = false;
+        Reward_Desc.text = string.Empty;
+        Reward_Num.text = string.Empty;
+        if (this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
 }
